When setup finds files in use and a reported entry is a program name, only one running instance of that program is closed after the user agrees to close applications. Other instances keep running and may still hold the files, yet setup continues as if everything were closed. The dialog shows just the name, so the user cannot tell. Agreeing should close every running instance of a program reported by name. The wait before forced termination should be one 5-second grace period shared by all listed processes, not 5 seconds for each in turn.

The files-in-use handler turns the reported entries into processes, shows their distinct names, and after the user agrees it closes what it resolved and sets `Result.Continue`. The weak point is the resolution by name. Both name lookups end in `Process.GetProcessesByName(file).FirstOrDefault()`, so an entry that matches several processes contributes exactly one of them to the dictionary. The comment beside the fallback lookup says as much: only the first one returned is taken.

Take the entry "app" with three running processes, ids 100, 200 and 300. Under the present lines the lookup returns all three, `FirstOrDefault` keeps one, say 100, and `processes.Values.ToList()` has one element. The dialog lists "app", process 100 is closed, and the result is `Result.Continue` while 200 and 300 are still running. If either of them holds the file, the engine probably meets the same lock again or has to leave the replacement for a restart. Which instance gets picked depends only on the order of the returned array, not on who has the file open.

The dialog gives no hint of this, because it lists only the names of the processes that were resolved. One "app" on the list reads as the program as a whole, and the user who agrees reasonably expects the whole program to go away. The comment above the closing loop already states that intent, since it speaks of closing instances that share a displayed name. So I want the resolution to live up to it: with the same three processes, the dictionary holds 100, 200 and 300, the list still shows "app" once, and all three are asked to close.

Could I find the one instance that really holds the file instead? The entry is a bare name and carries nothing to tell instances apart, so the lookup cannot choose correctly; taking every match is the only reading that covers the holder. Where an entry is a numeric id that resolves to a live process, that is precise information and I leave it alone. I do not widen an id to its siblings by name, because then a user could lose an instance that was never reported.

There are two name lookups and both need the same treatment: the plain one for non-numeric entries, and the fallback for a numeric entry whose process has gone. If only one changes, a program whose name happens to be all digits behaves differently from any other. The id-keyed dictionary already absorbs overlap, so "app" reported together with "200" still yields each process once.

Taking all matches makes a second property of the code matter much more. `CloseProcess` asks one process to close and then waits up to 5000 ms before killing it, and the loop runs that in sequence. Two processes that ignore the request cost about 10000 ms today, and a program with eight stubborn instances would cost about 40000 ms once all of them are resolved. That is a poor exchange for a correct list, so closing has to treat the processes as a group.

I therefore ask every process to close first, start a `Stopwatch` after the last request, and let each wait use only what remains of 5000 ms. If the first process exits after 1200 ms, the second can wait up to 3800 ms more. If the first uses up the whole period, it is killed and the second gets a wait of 0, which merely checks it. Nobody is short-changed, since every process has had at least 5000 ms since its own request before it is killed. Asking all first also lets cooperating instances of one program shut down together rather than being taken out one at a time.

Error handling should keep its present meaning. Today an exception from `CloseMainWindow` skips the wait and the kill for that process, and the loop moves on to the next. Splitting the work into two passes could quietly alter that, so only processes whose request did not throw go into the second pass, and each pass has its own catch per process. One that disappears between the passes, perhaps because killing a parent took it down, cannot stop the rest from being handled.

One consequence deserves stating: `GetProcessesByName` looks at the whole machine, so instances in another user's session are now included too. Today the single one picked could equally come from there, and such an instance can hold the file just as well, so I do not filter. Unsaved work in any instance that does not exit in time is lost, as it already is for the one that is chosen now; the program's name on the dialog remains the warning.

`ProgressViewModel` constructs this view model and exposes it as a property, and neither of those is touched, because everything that changes is private. A test should start several instances of one small program, report its name once, and check that one name is listed and that no instance survives a confirm. Another should use two processes that ignore the close request and check that both are gone after roughly one grace period rather than two. A third should report a live id while a sibling runs and check that the sibling is left alone.

@@ -164,8 +164,8 @@
             lock (this)
             {
                 var applicationIds = GetApplicationIds(e.Files);
-                // Several entries can resolve to processes with the same name; for example, two
-                // instances of one program give two ids but one listed name.
+                // One name entry resolves to every running instance of that program, and several
+                // entries can share a name; either way the name is listed only once.
                 var installApplNames = applicationIds.Select(p => p.ProcessName).Distinct();
                 ApplicationsInUse = new ObservableCollection<string>(installApplNames);
 
@@ -176,10 +176,7 @@
                     {
                         // Closes every resolved process, including instances that appear only once
                         // in the displayed list because they share a name.
-                        foreach (var id in applicationIds)
-                        {
-                            CloseProcess(id);
-                        }
+                        CloseProcesses(applicationIds);
                         e.Result = Result.Continue;
                     }
                     else if (RebootRequiredOption)
@@ -198,7 +195,7 @@
         /// Each reported entry is tried first as a numeric process id and otherwise as a process
         /// name; unresolved entries are dropped, and the id-keyed dictionary removes duplicates.
         /// Example: for entries "1234" and "app", where process 1234 has exited, "1234" is retried
-        /// as a process name, and "app" maps to the first running process with that name.
+        /// as a process name, and "app" maps to every running process with that name.
         /// </summary>
         private List<Process> GetApplicationIds(IList<string> files)
         {
@@ -225,21 +222,19 @@
                     }
                     else
                     {
-                        // When several processes share the name, only the first one returned is
-                        // taken.
-                        process = Process.GetProcessesByName(file).FirstOrDefault();
-                        if (process != null)
+                        // Any process that shares the name can be the one holding the file, so
+                        // all of them are taken.
+                        foreach (var match in Process.GetProcessesByName(file))
                         {
-                            processes[process.Id] = process;
+                            processes[match.Id] = match;
                         }
                     }
                 }
                 else
                 {
-                    var process = Process.GetProcessesByName(file).FirstOrDefault();
-                    if (process != null)
-                    {
-                        processes[process.Id] = process;
+                    foreach (var match in Process.GetProcessesByName(file))
+                    {
+                        processes[match.Id] = match;
                     }
                 }
             }
@@ -247,22 +242,37 @@
         }
 
         /// <summary>
-        /// Asks the process to close its main window, waits up to 5000 ms, then kills it if it is
-        /// still running; any exception from these steps ends the attempt without reaching the
-        /// handler.
-        /// </summary>
-        private void CloseProcess(Process process)
-        {
-            try
-            {
-                process.CloseMainWindow();
-                process.WaitForExit(5000);
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-            }
-            catch(Exception) { }
+        /// Asks every process to close its main window, then gives them one shared period of
+        /// 5000 ms, counted from the last request, and kills those still running; any exception
+        /// from these steps ends the attempt for that process only, without reaching the handler.
+        /// </summary>
+        private void CloseProcesses(IEnumerable<Process> processes)
+        {
+            var askedProcesses = new List<Process>();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    process.CloseMainWindow();
+                    askedProcesses.Add(process);
+                }
+                catch(Exception) { }
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var process in askedProcesses)
+            {
+                try
+                {
+                    // Once the shared period is used up, this only checks the process.
+                    process.WaitForExit((int)Math.Max(0, 5000 - stopwatch.ElapsedMilliseconds));
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch(Exception) { }
+            }
         }
 
         #endregion
